Every rebuild of the exposed list ends in a Reset, even when the source gained, lost, replaced or moved just one item. Bound views then reread everything, which can cost the user the selection, scroll position and row state. When a rebuild differs from the previous list by exactly one such item, listeners should be told about that item and its position. The first list, larger differences and an unchanged list should still give a Reset. Listeners must never receive a change that no longer fits the list, so if one triggers another rebuild while being notified, that rebuild should wait until all have been told.

The worker converts the whole source, stores the resulting array and then raises three notifications: `Count`, the indexer and a collection change whose action is always `Reset`. Nothing in it looks at what the list held before, so a listener cannot tell one appended item from a completely new source. For a WPF collection view, `Reset` means reread everything, and an items control typically regenerates its containers in response. That is the most expensive answer, and the one most likely to disturb selection and scrolling.

The obvious alternative is to use the source's own change event and forward its action. I don't want that. When a source is changed from another thread, the rebuild probably runs later on the UI thread, and by then the source may already hold further changes. An event that was accurate when it was raised would then describe a different list from the one being exposed. Comparing the array that listeners last knew with the array they are about to get has no such gap, because both are finished snapshots.

I also rule out converting only the affected item. `ConvertSourceItemsOverride` receives the complete sequence today, and a derived class may rely on that, for example to decide which view models to keep. `ModelCollectionViewModel` turns models into view models there, so it is the likely candidate. Conversion therefore still gets the full source, or the first `InitialCountLimit` items in initial state, and only the closing notification becomes more precise.

The comparison needs the previous array, so I keep it in `PublishedItems`. It is null until the first rebuild, and a null there produces a `Reset`: before that point I have no array of my own to compare against, so a full reread is the only honest description. The converted array now goes into `newItems` inside the retry loop, and storing it moves after the loop. An `InvalidOperationException` on the last attempt still propagates before anything is stored or announced, which leaves `PublishedItems` in agreement with the exposed list.

`DescribeChange` skips the items both arrays share at the front, then those they share at the back, and looks at what remains. One item left only in the new array is an `Add`, one left only in the old array is a `Remove`, and one on each side is a `Replace`. If equal stretches of two or more items remain, a move is possible: the first item of one stretch must be the last of the other, with everything between shifted by one place. `IsShifted` checks that, and calling it with the arrays swapped covers the opposite direction.

Take an exposed list A, B, C whose source becomes A, X, B, C. The present lines store four items and raise a `Reset`. Under the new ones the front scan stops at index 1, the back scan matches C and B, and only X is left, so listeners get an `Add` of X at index 1. If the source goes from A, B, C to B, C, A instead, nothing matches at either end, the shift test succeeds, and the result is a `Move` of A from index 0 to index 2.

Initial state benefits as well. With a limit of 1 and a source of A and B, the exposed list is just A. Once `IsInInitialState` is false the next rebuild yields A and B, which today is another `Reset` and will now be an `Add` of B at index 1. With three or more source items, several arrive at once and the result stays a `Reset`. I don't report ranges, because WPF's list views reject collection changes that carry more than one item.

An unchanged list deserves a deliberate choice. Raising nothing would be tempting, but a source may announce a change precisely because its items have changed inside, and pass-through items need not report that themselves. Dropping the notification would leave stale rows where today's `Reset` refreshes them. It also covers an override that refills and returns the same array instance: both sides of the comparison are then one object, and falling back to `Reset` is right. So equal lists keep the full refresh.

What counts as the same item matters too. If a class overrides `Equals`, a freshly created object could compare equal to the old one, and I would leave listeners holding an instance the list no longer contains. `IsSameItem` therefore compares references for reference types and uses the default comparer only for value types. `CollectionViewModel` returns the source items through `ToArray`, so their identity survives a rebuild. Whether `ModelCollectionViewModel` reuses its view models still has to be checked; if it creates new ones each time, most rebuilds simply stay a `Reset`.

Duplicates are harmless. Going from A, A to A, the front scan consumes one A and the comparison reports a `Remove` at index 1, even if the source dropped the one at index 0. Applying that change to the old list gives exactly the new list, which is all a listener needs. The scan from the back stops at `first` on both sides, so no item can be counted as shared twice.

Precise changes bring one obligation that `Reset` doesn't have. A `Reset` that arrives late only causes a redundant reread, whereas a late `Add` can contradict the list. Suppose one listener modifies the source while handling a notification. Today the rebuild nests immediately, and the remaining listeners hear about the newer list before the older change reaches them. With an item and an index in that older change, a view could end up inconsistent or throw.

The class already has the means to postpone a rebuild: `SetSourceList` records a request in `SetSourceListDeferred` when it may not run yet. I extend that condition with `IsRaisingNotifications`, which is true only while the three notifications go out, and the worker checks for a recorded request once they are done. The visible consequence is that a listener that triggers a rebuild keeps seeing the current list until everyone has been told. Several requests made in that window collapse into one rebuild, which reads the latest source anyway.

The flag is cleared in a `finally`, so a throwing listener can't block later rebuilds. The exception still leaves the worker, though, and a request recorded in that round then waits for the next rebuild rather than running during the unwinding. I accept that, since converting the source while an exception is in flight could hide the original failure. `Count` and the indexer are still announced every time and before the collection change, so bindings to them see the same order as now.

Tests should pin down one case per action with its item and index, including a move in each direction and a removal among duplicates. They should also confirm a `Reset` for the first list, for two additions at once and for an unchanged list. The most valuable test attaches two listeners, lets the first append to the source during its first notification, and replays every change the second one receives on a copy of the list: after each event that copy must equal the exposed items.

@@ -3,7 +3,9 @@
  * which is set directly or through a one-way binding. A new Source moves the CollectionChanged
  * subscription and triggers a rebuild, and collection changes of an observable source rebuild on
  * the UI thread. Each rebuild converts the source with ConvertSourceItemsOverride, stores the
- * array, then raises Count, indexer and Reset notifications. Derived classes that need state
+ * array, then raises Count and indexer notifications and one collection change: the single item
+ * added, removed, replaced or moved since the last rebuild, or else a Reset. A rebuild requested
+ * while these are raised waits until they are done. Derived classes that need state
  * before converting pass canSetSourceList false, and rebuild requests wait until
  * EnableSetSourceList. In initial state, only the first InitialCountLimit items are exposed until
  * CompleteInitialState.
@@ -98,6 +100,17 @@
         private bool CanSetSourceList;
         private bool SetSourceListDeferred;
 
+        /// <summary>
+        /// True while listeners are told of a new list. A rebuild requested meanwhile is recorded in
+        /// SetSourceListDeferred too, so no listener gets a change that no longer fits the list.
+        /// </summary>
+        private bool IsRaisingNotifications;
+
+        /// <summary>
+        /// The array stored by the last rebuild, or null before the first one.
+        /// </summary>
+        private TExposedItem[] PublishedItems;
+
         protected abstract TExposedItem[] ConvertSourceItemsOverride(IEnumerable<TSourceItem> sourceItems);
 
         public CollectionViewModelBase(bool canSetSourceList, IEnumerable<TSourceItem> source, bool isInInitialState = false, int initialCountLimit = 1, int retryAttempts = 3) : this(canSetSourceList, isInInitialState, initialCountLimit, retryAttempts)
@@ -161,7 +174,7 @@
 
         private void SetSourceList()
         {
-            if (CanSetSourceList)
+            if (CanSetSourceList && !IsRaisingNotifications)
             {
                 SetSourceListWorker();
                 return;
@@ -175,6 +188,7 @@
         private void SetSourceListWorker()
         {
             SetSourceListDeferred = false;
+            TExposedItem[] newItems = null;
             // Makes RetryAttempts + 1 attempts. With 3, the first three InvalidOperationExceptions
             // are caught and retried; one on the fourth attempt (retriesRemaining 0) fails the
             // filter and propagates, which skips the notifications below. The source is enumerated
@@ -186,11 +200,11 @@
                     if (IsInInitialState)
                     {
                         var initialSource = Source?.Take(InitialCountLimit);
-                        SetSourceList(ConvertSourceItems(initialSource));
+                        newItems = ConvertSourceItems(initialSource);
                     }
                     else
                     {
-                        SetSourceList(ConvertSourceItems(Source));
+                        newItems = ConvertSourceItems(Source);
                     }
                 }
                 catch (InvalidOperationException) when (retriesRemaining > 0)
@@ -200,11 +214,117 @@
                 break;
             }
 
+            var change = DescribeChange(PublishedItems, newItems);
+            SetSourceList(newItems);
+            PublishedItems = newItems;
+
             // Listeners learn of the replaced list only through these: a new Count, the indexer,
-            // and a Reset that tells collection views to reread everything.
-            OnPropertyChanged(nameof(Count));
-            OnPropertyChanged("Item[]".NlsNeutral());
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // and either the one changed item or a Reset that tells them to reread everything.
+            IsRaisingNotifications = true;
+            try
+            {
+                OnPropertyChanged(nameof(Count));
+                OnPropertyChanged("Item[]".NlsNeutral());
+                OnCollectionChanged(change);
+            }
+            finally
+            {
+                IsRaisingNotifications = false;
+            }
+
+            // A listener asked for another rebuild while it was being notified.
+            if (SetSourceListDeferred)
+            {
+                SetSourceListWorker();
+            }
+        }
+
+        /// <summary>
+        /// Names the single item added, removed, replaced or moved between the two lists. All else
+        /// is a Reset: the first list, several changes at once, and an unchanged list, whose items
+        /// may have changed inside.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs DescribeChange(TExposedItem[] oldItems, TExposedItem[] newItems)
+        {
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            if (oldItems == null)
+            {
+                return reset;
+            }
+
+            // Skip what both lists share at the front and at the back; first to oldLast and first
+            // to newLast are then the stretches that differ, and either may be empty.
+            int first = 0;
+            int oldLast = oldItems.Length - 1;
+            int newLast = newItems.Length - 1;
+            while (first <= oldLast && first <= newLast && IsSameItem(oldItems[first], newItems[first]))
+            {
+                first++;
+            }
+
+            while (first <= oldLast && first <= newLast && IsSameItem(oldItems[oldLast], newItems[newLast]))
+            {
+                oldLast--;
+                newLast--;
+            }
+
+            if (oldLast < first && newLast == first)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems[first], first);
+            }
+
+            if (newLast < first && oldLast == first)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems[first], first);
+            }
+
+            if (oldLast == first && newLast == first)
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems[first], oldItems[first], first);
+            }
+
+            if (oldLast == newLast && oldLast > first)
+            {
+                if (IsShifted(oldItems, newItems, first, oldLast))
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, oldItems[first], oldLast, first);
+                }
+
+                if (IsShifted(newItems, oldItems, first, oldLast))
+                {
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newItems[first], first, oldLast);
+                }
+            }
+
+            return reset;
+        }
+
+        /// <summary>
+        /// True when taking the item at first out of items and putting it back at last gives
+        /// shiftedItems, looking only at the positions from first to last.
+        /// </summary>
+        private static bool IsShifted(TExposedItem[] items, TExposedItem[] shiftedItems, int first, int last)
+        {
+            for (int index = first; index < last; index++)
+            {
+                if (!IsSameItem(items[index + 1], shiftedItems[index]))
+                {
+                    return false;
+                }
+            }
+
+            return IsSameItem(items[first], shiftedItems[last]);
+        }
+
+        /// <summary>
+        /// Reference types are compared by identity: an equal but new instance must still reach
+        /// the listeners.
+        /// </summary>
+        private static bool IsSameItem(TExposedItem first, TExposedItem second)
+        {
+            return typeof(TExposedItem).IsValueType
+                ? EqualityComparer<TExposedItem>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
         }
 
         /// <summary>
